The skill hurt switch on the camera settings panel spells out its on and off cases separately when it is clicked, when its sprite is updated and when the panel opens. Each pair differs only in a true or false, so one half can drift from the other unnoticed. Make the logic state each rule once, with the flag and sprite behaving exactly as today.

The skill hurt switch depends on one boolean, UIVariableSwitch.SkillHurtShow, yet the code branches on it at every step. OnClickSkillHurtShowCheck tests the flag and then writes the opposite literal in each arm, followed by a ChangeCheckState call with the same literal. ChangeCheckState takes that boolean and branches again to choose between SetActive(true) and SetActive(false). InitBtnCheck does the same thing to pass the flag's own value along. None of these branches decides anything the boolean does not already say.

The cost is mostly in maintenance. In the click handler, the value stored in the flag and the value shown on the sprite are separate literals, repeated across two arms, so four of them have to agree. A slip in one would leave the sprite contradicting the setting in one direction only, which is easy to miss when trying the panel by hand. I want the handler to work out the new value once and use that same value for both the flag and the sprite, while the other two methods simply hand the boolean through.

I hold the inverted value in a local instead of negating the flag in place and reading it back for the sprite. The present code reads the flag once and writes it once per click, and the local keeps it that way, so nothing rests on whether SkillHurtShow is a plain field or a property. I also considered having the handler flip the flag and then call InitBtnCheck, but that would update m_skillHurtShowSwitch and not the object that was clicked. Those are probably the same object here, but the handler is given go and should keep acting on it. ChangeCheckState stays as the one place that finds the skill hurt switch's "Sprite" child, with its signature unchanged.

Take a click while the flag is true. Today the first arm stores false and calls ChangeCheckState(go, false), which reaches check.SetActive(false). Afterwards the local becomes false, the flag receives false and the sprite gets SetActive(false). From false, both forms store true and activate the sprite. When the panel opens with the flag true, InitBtnCheck passes true today and still passes true, now by handing over the flag itself.

The order of effects matters slightly: the flag is written before the sprite is looked up, so if the "Sprite" child were missing, the lookup would still fail after the setting had changed, just as it does now. The comment about flipping the static flag and mirroring the new value remains accurate. A test should start from each flag value, click once and check that the flag is inverted and the sprite's active state equals it, then click again and expect both back where they began. It should also run InitBtnCheck with each value and confirm that the sprite follows while the flag is untouched.

@@ -266,28 +266,14 @@
     private void OnClickSkillHurtShowCheck(GameObject go)
     {
         // Flips the static flag and mirrors the new value on the switch's sprite.
-        if (UIVariableSwitch.SkillHurtShow)
-        {
-            UIVariableSwitch.SkillHurtShow = false;
-            ChangeCheckState(go, false);
-        }
-        else
-        {
-            UIVariableSwitch.SkillHurtShow = true;
-            ChangeCheckState(go, true);
-        }
+        bool isShow = !UIVariableSwitch.SkillHurtShow;
+        UIVariableSwitch.SkillHurtShow = isShow;
+        ChangeCheckState(go, isShow);
     }
     private void ChangeCheckState(GameObject go, bool isCheck)
     {
         GameObject check = go.transform.FindChild("Sprite").gameObject;
-        if (isCheck)
-        {
-            check.SetActive(true);
-        }
-        else
-        {
-            check.SetActive(false);
-        }
+        check.SetActive(isCheck);
     }
 
     /// <summary>
@@ -423,14 +409,7 @@
     /// </summary>
     void InitBtnCheck()
     {
-        if (UIVariableSwitch.SkillHurtShow)
-        {
-            ChangeCheckState(m_skillHurtShowSwitch, true);
-        }
-        else
-        {
-            ChangeCheckState(m_skillHurtShowSwitch, false);
-        }
+        ChangeCheckState(m_skillHurtShowSwitch, UIVariableSwitch.SkillHurtShow);
     }
     void OnClick_Close_Btn(GameObject go)
     {
